Forum page sizes are fixed numbers: the configuration holds one value for threads per page and one for posts per page. It has no way to say which other sizes a visitor may choose, so a page size picker would have to hard-code its choices and do its own checking of requested values.

Let administrators list the allowed sizes in the optional `threadsPerPageOptions` and `postsPerPageOptions` attributes, as comma-separated numbers. Calling code should be able to get the sizes on offer and turn a requested size into an allowed one, falling back to the configured default. Sites without these attributes must behave as they do now.

The configuration knows exactly one page size for each kind of list. `_threadsPerPage` starts at 20 and `_postsPerPage` at 15, and the two properties over them are plain getters and setters. Nothing beside those fields says whether 50 threads on a page would also be acceptable to the administrator, so the class can answer "what is the size" but not "which sizes may be asked for".

That matters as soon as somebody wants to let visitors choose. The thread and post queries take their initial page size from `ThreadsPerPage` and `PostsPerPage`, so the defaults already come from one place. A picker on top of that would need its own list of choices and its own check on whatever number arrives with the request. Both are site policy, and site policy belongs with the other forum settings.

I want two things from this class, then. One is the list of sizes on offer, for drawing a picker. The other is an answer for a requested size: the same number if it is allowed, the default if it is not. With both here, a page never has to compare numbers itself, and the list it shows cannot drift from the list it accepts.

A single maximum would be a smaller setting, and I considered it. It stops a huge request, but it still accepts 37 or 41, and it gives a picker nothing to display. An explicit list covers both needs. I keep threads and posts separate because their defaults are separate as well, and a post takes far more room on a page than a line in a thread list.

The raw lists live in two new `int[]` fields that start as empty arrays rather than null. Empty is the natural meaning of "nothing extra is offered", and it lets the lookup and the merge run without a special case. A site that sets neither attribute therefore gets only the default back, whatever size is requested, and the existing two properties are untouched for the callers that read them.

I join the default to the list when it is asked for, not while the configuration is being read. `ThreadsPerPage` and `PostsPerPage` both have public setters, so the default can change after loading. If I folded it in early, a later assignment would leave the old default on offer and the new one missing. Merging on each call costs a tiny list copy and a sort, which is nothing next to rendering a forum page.

The accessors are methods and not properties for two reasons. Each call builds a fresh array, so a caller that alters what it receives cannot change the settings object, which is probably shared between requests. The base configuration class may also treat public properties in some generic way, for example to override them from stored settings. I have not confirmed that, and a method stays clear of the question.

Reading the attribute needs a decision about bad input. The blocks around the new ones end in an empty `catch`, which suits a single number: it parses or the field stays as it was. For a list that would be harsh, because one typo would throw away every good entry. I use `int.TryParse` for each entry instead, so a bad one is dropped alone and there is no exception to swallow.

Take `threadsPerPageOptions="10, 50,abc,50,-5"` with the default of 20. Today no code reads that attribute, and all the class can report is 20. With the new lines the parser keeps 10 and 50: the space before 50 is accepted by `int.TryParse`, `abc` does not parse, the second 50 is a repeat and -5 is not positive. `GetThreadsPerPageOptions` then returns 10, 20 and 50 in that order.

For the same setting, `ResolveThreadsPerPage(50)` gives 50, since it is in the list. `ResolveThreadsPerPage(500)` gives 20, and so does `ResolveThreadsPerPage(0)`, which is a handy value for a page to pass when the visitor has chosen nothing. Asking for 20 also gives 20, although 20 is not in the raw list, because the fallback is that very number. So the lookup only has to search the configured entries and does not need the merged list.

An attribute that is present but empty behaves like a missing one. Splitting an empty string yields one empty entry, that entry fails to parse, and the result is an empty array. A list made up only of rubbish ends the same way. I do not put a ceiling on what an administrator may list: if someone writes 1000, that is a deliberate choice, just as setting a large default would be.

If the default itself is set to zero or below, it still appears among the options and is still what a refused request falls back to. I leave that alone. The options describe what is allowed in addition to the default, and quietly replacing a poor default would change what existing sites get from a setting they already have.

Parsing and merging are the same for both lists, so they sit in two private static helpers, and the public methods stay one line each. The helpers use `List<int>`, which calls for the `System.Collections.Generic` import. I stay with `Array.IndexOf` and list methods rather than query operators, because the class otherwise uses only basic language features and may well be built for an older framework.

A test should pin down the mixed list above for both attributes, the missing and empty attribute, and the fallback for a size that is not offered. It should also assign a new `PostsPerPage` after loading and expect the options to contain the new default, and change a returned array to see that the next call is unaffected. Any page that offers a picker still has to call these methods and set the query's page size itself, since the queries go on starting from the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SpaceBuilder.Configuration;
 using SpaceBuilder.Components;
@@ -39,8 +40,16 @@
         private bool _enableInlinedImages = false;
         private bool _enableThreadStatus = false;
         private int _threadsPerPage = 20;
+        /// <summary>
+        /// Sizes offered besides _threadsPerPage; empty unless threadsPerPageOptions is set.
+        /// </summary>
+        private int[] _threadsPerPageOptions = new int[0];
         private int _maxLengthPerReply = 3000;
         private int _postsPerPage = 15;
+        /// <summary>
+        /// Sizes offered besides _postsPerPage; empty unless postsPerPageOptions is set.
+        /// </summary>
+        private int[] _postsPerPageOptions = new int[0];
         /// <summary>
         /// Stays null when no AttachmentSettings element yields an object, because the setter
         /// ignores null.
@@ -202,6 +211,22 @@
             set { _threadsPerPage = value; }
         }
 
+        /// <summary>
+        /// Return the thread page sizes a visitor may choose, in ascending order. ThreadsPerPage is always one of them
+        /// </summary>
+        public int[] GetThreadsPerPageOptions()
+        {
+            return MergePageSizeOptions(_threadsPerPageOptions, _threadsPerPage);
+        }
+
+        /// <summary>
+        /// Return the requested thread page size if it is on offer, otherwise ThreadsPerPage
+        /// </summary>
+        public int ResolveThreadsPerPage(int requestedPageSize)
+        {
+            return Array.IndexOf(_threadsPerPageOptions, requestedPageSize) >= 0 ? requestedPageSize : _threadsPerPage;
+        }
+
         public int MaxLengthPerReply
         {
             get { return _maxLengthPerReply; }
@@ -212,6 +237,22 @@
         {
             get { return _postsPerPage; }
             set { _postsPerPage = value; }
+        }
+
+        /// <summary>
+        /// Return the post page sizes a visitor may choose, in ascending order. PostsPerPage is always one of them
+        /// </summary>
+        public int[] GetPostsPerPageOptions()
+        {
+            return MergePageSizeOptions(_postsPerPageOptions, _postsPerPage);
+        }
+
+        /// <summary>
+        /// Return the requested post page size if it is on offer, otherwise PostsPerPage
+        /// </summary>
+        public int ResolvePostsPerPage(int requestedPageSize)
+        {
+            return Array.IndexOf(_postsPerPageOptions, requestedPageSize) >= 0 ? requestedPageSize : _postsPerPage;
         }
         #endregion
 
@@ -372,6 +413,14 @@
                     catch { }
                 }
 
+                // posts per page options
+                attr = attributes["postsPerPageOptions"];
+                if (attr != null)
+                {
+                    // Bad entries are skipped one by one, so nothing is thrown here.
+                    _postsPerPageOptions = ParsePageSizeOptions(attr.Value);
+                }
+
                 // RSS cache window
                 attr = attributes["rssCacheWindowInSeconds"];
                 if (attr != null)
@@ -405,6 +454,14 @@
                     catch { }
                 }
 
+                // Threads per page options
+                attr = attributes["threadsPerPageOptions"];
+                if (attr != null)
+                {
+                    // Bad entries are skipped one by one, so nothing is thrown here.
+                    _threadsPerPageOptions = ParsePageSizeOptions(attr.Value);
+                }
+
                 // Max length per reply
                 attr = attributes["maxLengthPerReply"];
                 if (attr != null)
@@ -419,6 +476,35 @@
         }
 
         /// <summary>
+        /// Read a comma-separated list of page sizes such as "10,20,50"
+        /// </summary>
+        private static int[] ParsePageSizeOptions(string value)
+        {
+            List<int> sizes = new List<int>();
+            foreach (string entry in value.Split(','))
+            {
+                int size;
+                // Entries that are not numbers, not positive or repeated are left out.
+                if (int.TryParse(entry, out size) && size > 0 && !sizes.Contains(size))
+                    sizes.Add(size);
+            }
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// Combine the configured page sizes with the default one into a new sorted array
+        /// </summary>
+        private static int[] MergePageSizeOptions(int[] options, int defaultPageSize)
+        {
+            // Merged on every call because the default can be changed through its setter.
+            List<int> sizes = new List<int>(options);
+            if (!sizes.Contains(defaultPageSize))
+                sizes.Add(defaultPageSize);
+            sizes.Sort();
+            return sizes.ToArray();
+        }
+
+        /// <summary>
         /// Return the type of current ConfigurationBase derived
         /// </summary>
         public override ApplicationType ApplicationType
